A CSV instruction row keeps its imported text, but nothing tells a view whether the row now differs from it, and there is no way to put that text back. Let each row report that it has been changed, and offer a revert to the imported instruction.

Each row holds two strings that start out equal: `OriginalInstruction`, which has only a getter, and `instructionText`, which the `Instruction` setter overwrites through `SetProperty`. The row never relates the two. A view that wants to mark edited rows has to compare the strings itself, and a user who mistypes has to remember the imported text and type it again.

I put both abilities on the row, because it already owns both strings. `IsModified` is computed from them instead of being stored as a flag, so typing the imported text back by hand clears it as surely as reverting does. `RevertCommand` simply assigns `OriginalInstruction` to `Instruction`, so a revert raises the same notification as any other edit, and code that listens to the row probably needs no special case. A command suits binding from a row better than a plain method. It is created on first use, since a field initializer cannot capture the instance and a large import should not allocate one command per row up front.

Take a row imported as `LD X0`. Today, setting `Instruction` to `LD X1` changes the text and nothing else announces that the row differs. With the change, `IsModified` goes from false to true and is announced once. A further edit to `LD X2` leaves it true, so only the text is announced. Running the command then restores `LD X0`, and `IsModified` is announced again as false. The comparison is exact, so a difference in case or a trailing space counts as modified, which is right for text the user may want back.

A test should pin down those transitions, the absence of a second `IsModified` notification between two modified values, and that the command can execute only while the row is modified. How `RelayCommand` prompts bound buttons to ask again whether it can run still has to be checked; if it does not follow input automatically, a view can bind enablement to `IsModified`.

@@ -174,6 +174,7 @@
     string instruction) : ObservableObject
 {
     private string instructionText = instruction;
+    private System.Windows.Input.ICommand? revertCommand;
 
     public int Sequence { get; } = sequence;
     public int Step { get; } = step;
@@ -183,7 +184,25 @@
     /// </summary>
     public string OriginalInstruction { get; } = instruction;
     /// <summary>
-    /// SetProperty raises change notification, so edits show in bound views.
-    /// </summary>
-    public string Instruction { get => instructionText; set => SetProperty(ref instructionText, value); }
+    /// SetProperty raises change notification, so edits show in bound views. IsModified is
+    /// announced only when the edit changes it.
+    /// </summary>
+    public string Instruction
+    {
+        get => instructionText;
+        set
+        {
+            bool wasModified = IsModified;
+            SetProperty(ref instructionText, value);
+            if (IsModified != wasModified) OnPropertyChanged(nameof(IsModified));
+        }
+    }
+    /// <summary>
+    /// True while the text differs from the imported one; typing that text back clears it.
+    /// </summary>
+    public bool IsModified => instructionText != OriginalInstruction;
+    /// <summary>
+    /// Puts the imported text back. Created on first use, so a large import does not build one per row.
+    /// </summary>
+    public System.Windows.Input.ICommand RevertCommand => revertCommand ??= new RelayCommand(_ => Instruction = OriginalInstruction, _ => IsModified);
 }
